The braked linear motor sends the brake-release output and then issues the motion command straight away. A real brake needs a short time to let go fully, so a move can begin while it is still dragging, which stresses the mechanics and can cause following errors. Users need a way to set how many milliseconds the motor waits after releasing the brake before it moves, through a `BrakeReleaseDelay` setting or a constructor argument. The wait should apply to every kind of move, and the async move should wait without blocking. The default must stay at no wait.

Today every motion entry point of `PMX2EDSALinearMotorWithBrake` follows the same pattern: it calls `DisegageBrake()`, which writes `DO{DOChBrake}` = 1 through `Controller?.SendWithValue`, and then it goes directly to the base implementation. This is true of `Calibrate`, `GoToAbsoluteImmediate`, `GoToAbsolute`, `GoToAbsoluteAsync`, `GoToRelativeImmediate`, `Jog` and `GoToHomeSensor`. Nothing sits between the output write and the motion command. So the class assumes the brake is free the moment the digital output changes. That does not hold for a mechanical or electromagnetic brake, which takes a short and hardware-specific time to release.

What I want is one configurable wait, in milliseconds, applied right after the brake output is released and before the base class starts the move. The value differs from one machine to the next, so it must be a setting and not a constant. The default has to be zero so that existing setups, including the test that builds the motor with seven arguments, behave exactly as they do now.

I will expose it as a public `BrakeReleaseDelay` int property backed by a private field. The setter rejects negative values with `System.ArgumentOutOfRangeException`. I write it fully qualified because the file already refers to `System.EventArgs.Empty` that way and does not import `System`. I also add a second constructor that takes the same seven arguments plus `brakeReleaseDelay`, chains to the existing one with `: this(...)` and then assigns through the property, so the validation applies there too. The existing constructor keeps its exact signature, so the current construction call still binds to it and gets a delay of 0.

For the synchronous paths I add a protected `ReleaseBrake()` helper. It calls `DisegageBrake()` and, if the delay is above zero, calls `Thread.Sleep` for that many milliseconds. That needs `using System.Threading;`, the only new import. I considered putting the sleep inside `DisegageBrake()` itself. I rejected it because `DisegageBrake()` is a public member of the brake interface, and a caller who only wants to toggle the output, for example from a service screen, should not suddenly find that it blocks. Keeping the raw output write separate from "release and wait until it's safe to move" keeps the public method honest about what it does.

The synchronous methods that now call `DisegageBrake()` before moving are `Calibrate`, `GoToAbsoluteImmediate`, `GoToAbsolute`, `GoToRelativeImmediate`, `Jog` and `GoToHomeSensor`, and each of them switches to `ReleaseBrake()`. Blocking is acceptable in these because they are synchronous calls, and `Calibrate` is already documented as blocking the user interface. The delays involved are short settle times configured by the integrator.

`GoToAbsoluteAsync` needs different handling. Sleeping inside it would block the caller's thread, which defeats the point of an async method. It still calls `DisegageBrake()` synchronously, exactly as now. When the delay is zero it returns `base.GoToAbsoluteAsync(...)` directly, so the zero case keeps the same task, the same synchronous exception behaviour and the same timing as today. When the delay is positive it returns a private async helper, placed at the end of the class. That helper awaits `Task.Delay(delay)` and then awaits `base.GoToAbsoluteAsync(...)`. C# allows a `base.` call from another instance method of the derived class, so the helper reaches the base implementation and not this override, and there is no recursion. I pass the delay into the helper as an argument. That way the value that was checked is the value that is awaited, even if someone changes the property while the call is in flight. I do not add `ConfigureAwait(false)`, because the base continuation may rely on the caller's context and I don't want to change that.

I also thought about skipping the wait when `BrakeEngaged` is already false, to avoid waiting again on back-to-back moves. I decided against it. `BrakeEngaged` is only refreshed inside `Controller_NewRecordReceived`, from the controller's periodic records, and `CompleteMotion` engages the brake right at the end of each move. Just after a move finishes, the cached flag can therefore still say "released" while the output has already been switched back to engaged. Trusting it would skip the wait exactly when it is needed. Waiting every time is the conservative choice, and the cost is a few milliseconds per move.

One edge case is calibration. `Calibrate` releases the brake and then calls `base.Calibrate`, which probably goes through `GoToHomeSensor`, and that override releases the brake again. With a positive delay, calibration will probably wait twice. I accept that: it only lengthens a rare and already slow operation by one extra settle period, and it never makes a move start early. `CompleteMotion` is unchanged, and so is `Controller_NewRecordReceived` apart from the helper placed after it. Engaging the brake needs no wait here because the motion has already stopped.

Here are concrete values. With `BrakeReleaseDelay` left at 0, `GoToAbsolute(1000, 500, 100, 100)` writes `DO{n}` = 1 and calls the base move at once, as it does now. `GoToAbsoluteAsync` with the same arguments returns the base task directly, as it does now. With the delay set to 150, `GoToAbsolute` writes the output, sleeps 150 ms and then calls the base move. `GoToAbsoluteAsync` writes the output and returns a task that completes only after a 150 ms `Task.Delay` followed by the base move, and the calling thread is never blocked. Setting the property to -1, or passing -1 to the new constructor, throws `ArgumentOutOfRangeException` naming `BrakeReleaseDelay`.

Tests should cover several points. A motor built with the existing seven-argument constructor reports a delay of 0 and behaves as before. The new constructor stores the value it is given. A negative value is rejected by both the setter and the constructor. A synchronous move with a delay of, say, 100 ms does not return before roughly that much time has passed. With a mock controller, the brake output command is recorded before the motion command in every kind of move. For the async path, a test should check that the returned task is not yet complete immediately after the call when the delay is positive, and that the brake output was still sent before the method returned.

No wire format or controller command changes. The output command string is the same `DO{DOChBrake}` with `"1"` and `"0"`; only the timing between it and the following motion command becomes adjustable. The doc comments on the new members state the unit and the zero default, so that integrators know what to tune.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using LORVARA.LordaRia.Shared;
 
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this type of motor, waiting the given time after each brake release before moving.
+        /// </summary>
+        /// <param name="brakeReleaseDelay">Time, in milliseconds, to wait after disengaging the Brake before motion starts. Must not be negative.</param>
+        public PMX2EDSALinearMotorWithBrake(IExceptionHandler exceptionHandler, double MMToStepRatio, CanMotorMoveDelegate canMotorMove, PMX2EDSAController controller, ArcusAxes axis, double gapHomeOrigin, double lowSpeed, int brakeReleaseDelay) : this(exceptionHandler, MMToStepRatio, canMotorMove, controller, axis, gapHomeOrigin, lowSpeed)
+        {
+            this.BrakeReleaseDelay = brakeReleaseDelay;
+        }
+
+        /// <summary>
         /// The Digital Output Channel corresponding to the access to the Brake Disengagement.
         /// </summary>
         public int DOChBrake { get; protected set; }
@@ -28,6 +38,24 @@
         /// Indicates whether the Brake is disegaged or not. Brake must be disengaged for the Motor to move.
         /// </summary>
         public bool BrakeEngaged { get; protected set; }
+
+        private int brakeReleaseDelay;
+
+        /// <summary>
+        /// Time, in milliseconds, to wait after disengaging the Brake before the motion command is sent.
+        /// Defaults to 0, meaning the motion starts right after the Brake output is released.
+        /// </summary>
+        public int BrakeReleaseDelay
+        {
+            get => brakeReleaseDelay;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(BrakeReleaseDelay), value, "The brake release delay cannot be negative.");
+
+                brakeReleaseDelay = value;
+            }
+        }
 
         /// <summary>
         /// Disengages the Brake.
@@ -43,6 +71,19 @@
         public void EngageBrake()
         {
             Controller?.SendWithValue($"DO{DOChBrake}", "0", out string response);
+        }
+
+        /// <summary>
+        /// Disengages the Brake and, when BrakeReleaseDelay is greater than zero,
+        /// blocks the calling thread for that many milliseconds so the Brake is fully released before motion starts.
+        /// </summary>
+        protected void ReleaseBrake()
+        {
+            DisegageBrake();
+
+            var delay = BrakeReleaseDelay;
+            if (delay > 0)
+                Thread.Sleep(delay);
         }
 
         /// <summary>
@@ -64,44 +105,49 @@
         /// <remarks>This method blocks the user interface. Use with CAUTION.</remarks>
         public override void Calibrate(params int[] parameters)
         {
-            DisegageBrake();
+            ReleaseBrake();
             base.Calibrate(parameters);
         }
 
         public override void GoToAbsoluteImmediate(int steps, uint speed, uint acceleration, uint deceleration)
         {
-            DisegageBrake();
+            ReleaseBrake();
             base.GoToAbsoluteImmediate(steps, speed, acceleration, deceleration);
         }
 
         public override void GoToAbsolute(int steps, uint speed, uint acceleration, uint deceleration)
         {
-            DisegageBrake();
+            ReleaseBrake();
             base.GoToAbsolute(steps, speed, acceleration, deceleration);
         }
 
         public override Task GoToAbsoluteAsync(int steps, uint speed, uint acceleration, uint deceleration)
         {
             DisegageBrake();
-            return base.GoToAbsoluteAsync(steps, speed, acceleration, deceleration);
+
+            var delay = BrakeReleaseDelay;
+            if (delay <= 0)
+                return base.GoToAbsoluteAsync(steps, speed, acceleration, deceleration);
+
+            return GoToAbsoluteAfterBrakeReleaseAsync(delay, steps, speed, acceleration, deceleration);
         }
 
         public override void GoToRelativeImmediate(int steps, uint speed, uint acceleration, uint deceleration)
         {
-            DisegageBrake();
+            ReleaseBrake();
             base.GoToRelativeImmediate(steps, speed, acceleration, deceleration);
         }
 
         public override void Jog(int speed, uint acceleration)
         {
-            DisegageBrake();
+            ReleaseBrake();
             base.Jog(speed, acceleration);
         }
 
 
         protected override void GoToHomeSensor(uint backSpeed, uint homeSensorSpeed, uint backAcceleration, uint homeSensorAcceleration)
         {
-            DisegageBrake();
+            ReleaseBrake();
             base.GoToHomeSensor(backSpeed, homeSensorSpeed, backAcceleration, homeSensorAcceleration);
         }
 
@@ -127,5 +173,14 @@
             // Fires the event stating the info is updated
             OnNewMotorDataReceived(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Waits, without blocking the caller, for the Brake to be released before starting the asynchronous absolute motion.
+        /// </summary>
+        private async Task GoToAbsoluteAfterBrakeReleaseAsync(int delay, int steps, uint speed, uint acceleration, uint deceleration)
+        {
+            await Task.Delay(delay);
+            await base.GoToAbsoluteAsync(steps, speed, acceleration, deceleration);
+        }
     }
 }
